Tests that follow the game from one screen to the next are awkward to write. Each destination has to be registered with its own call, nothing tells a test which scenes an action led to or in what order, and SelectMode can only be registered blank-wired, while the other screens take extra wiring and can be opened in one call. I want one call that makes every screen except Splash loadable with optional wiring per screen, a way to open the map that fits the chosen mode, the ordered scene names an action opened, and SelectMode on par with the rest. Existing calls must keep working.

The screens in this class are built one at a time. HQScene, MapScene, MapFreeScene, SelectBusScene and SelectModeScene each put a builder into Kit.Scenes under the scene's name, and the BuildX methods do that and then open the scene. That suits a test which stays on one screen. It is thin for a test which presses a button and wants to know where the game goes next.

The first gap is registration. A test that starts at HQ and may end up on a map has to register HQ and the map separately, and in modes 2 and 3 the map is a different scene, MapFree. The tests already do this by hand: MapTests calls Screens.MapScene() and MenuTests calls Screens.SelectModeScene() as preparation. Every longer walk needs more such calls, and forgetting one probably shows up as a confusing failure inside the scene loading, not in the test's own terms.

The second gap is observation. Once a builder sits in Kit.Scenes, it runs silently. A test can look at HQ.instance or Map.instance afterwards, but that only says what is alive at the end. It does not tell a direct move to the map from a detour through HQ, nor a single load from two in a row. The order of scenes is exactly what a navigation test is about, and the builders are the natural place to learn it, since one runs whenever its scene is built.

The third gap is SelectMode. HQScene, MapScene, MapFreeScene and SelectBusScene take an optional fill action, and each has a BuildX that opens the scene and hands back the screen. SelectModeScene takes nothing and has no such partner, so a test that needs a particular field wired has to write its own registration. If I add one call that registers everything and accepts wiring per screen, SelectMode would be the odd one out, so it belongs in the same piece of work.

I route all five registrations through one private method, Register, which takes the scene's name and its builder. It stores a wrapper in Kit.Scenes that first appends the name to a list and then runs the builder. The alternative is to put a recording line in each of the five builders, but then a sixth screen can easily be written without it and would be missing from the results without any sign. With Register, the only way to register a scene here is also the way that records it.

The name is noted before the builder runs, not after. If building a scene itself causes another load, the outer scene should come first in the order, because that is the order in which the game went there. It also means that a builder which throws still leaves its name behind, which is harmless: the exception reaches the test anyway.

I do not expose the list itself. It is static, so it outlives a single test, and a test comparing the entire list would depend on whatever ran before it. Clearing it at some fixed moment, for instance when all scenes are registered, only shifts the problem to tests that never make that call. Instead OpenedBy takes an action, remembers the count, runs the action and returns only the names appended since. Nothing needs a reset, and calls can even be nested, because the list only ever grows.

OpenedBy sees only what happens while the action runs. If the game loads a scene through a coroutine or a delayed call, the test has to advance the player loop inside the action. I say so in its summary, since a result that is empty for this reason would otherwise look like a broken button. I cannot settle from here which buttons load at once and which wait for a frame, so the first tests that use it have to check that for their own screen.

AllScenes has one optional parameter per screen, each an action of that screen's type, and passes them to the existing XScene methods. With named arguments a test states only what it cares about, for example map: m => ..., and leaves the others at their defaults. Each parameter defaults to null, which the builders already handle with fill?.Invoke. It opens nothing, so the test still decides where the walk starts.

There is one trap in combining the two styles. BuildMap first calls MapScene with its own fill, so calling it after AllScenes(map: f) replaces the builder that contained f with one that has no extra wiring. I leave that as it is, because changing it would alter what BuildMap does for its present callers. OpenMap avoids the trap by opening whatever is registered. It also picks the scene from Common.selectedGameMode: MapFree for modes 2 and 3, as the summary on MapFreeScene says, and Map for any other.

Two examples make the difference concrete. Take NewGame(mode: 3) followed by opening the map. Today the test has to know that mode 3 means MapFree, call BuildMapFree, and gets the screen but no record. With the new methods, AllScenes() and then OpenedBy(() => OpenMap()) gives an array with the single entry "MapFree", and after NewGame() with its default mode 0 the same two calls give "Map". An action that calls BuildHQ() and then BuildMap() gives "HQ", "Map" in that order, whereas today the same calls leave no trace of the order.

Splash stays outside. It is opened by OpenSplash, which DialogTests calls and which waits for a worker thread in real time, as the summary above it says. A plain registration would not do that waiting, and a test that met Splash through a normal load could then carry on too early. I would rather state the exception in the header comment and in the summaries than offer a version that works only sometimes. The consequence is that OpenedBy never reports Splash.

For existing callers the aim is that nothing moves. SelectModeScene() still compiles without arguments, because the fill is optional, and with no fill the action handed to Kit.Make does nothing, so every field remains blank-wired. The bodies of the HQ, Map, MapFree and SelectBus builders keep their statements and their order, with fill still last. The sole extra effect of building one of these scenes is one string in a private list. The header comment has to change too, since it speaks only of BuildX and should explain XScene and the shared entry points.

The tests I would want next are small. One pins that OpenedBy around an action that opens nothing returns an empty array, even after other scenes have been built. One pins the order for HQ followed by Map, and that opening the same scene twice gives its name twice. One runs OpenMap for modes 0 to 3 and expects Map, Map, MapFree, MapFree. The last gives AllScenes a fill for SelectMode and one for the map, opens both, and checks that each action received its screen.

@@ -1,6 +1,9 @@
 // The scene objects of the game's screens (scene files are engine data), for any test to reuse. Each
-// BuildX registers the scene's builder (so the game can load it again) and opens it.
+// XScene registers the scene's builder (so the game can load it, also again); each BuildX registers it
+// and opens it. A test that follows the game from one screen to the next registers them together with
+// AllScenes and learns from OpenedBy where the game went. Splash stands apart: it has only OpenSplash.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,49 @@
         Common.hasStarted = true;
     }
 
+    // ---------------- Following the game across screens: every builder goes through Register, which
+    // notes the scene's name each time the scene is built, by a test or by the game.
+    static readonly List<string> opened = new List<string>();
+
+    static void Register(string scene, Action build)
+    {
+        Kit.Scenes[scene] = () =>
+        {
+            opened.Add(scene);
+            build();
+        };
+    }
+
+    /// <summary>Registers every screen but Splash, each with its own optional fill, and opens none. A later
+    /// XScene or BuildX replaces that screen's builder, fill included; Kit.Open and OpenMap keep it.</summary>
+    public static void AllScenes(Action<HQ> hq = null, Action<Map> map = null, Action<MapFree> mapFree = null,
+        Action<SelectBusMenu> selectBus = null, Action<SelectMode> selectMode = null)
+    {
+        SelectModeScene(selectMode);
+        SelectBusScene(selectBus);
+        HQScene(hq);
+        MapScene(map);
+        MapFreeScene(mapFree);
+    }
+
+    /// <summary>Opens the map that the chosen mode is played on, as it is registered: MapFree in modes 2
+    /// and 3, Map in the others.</summary>
+    public static void OpenMap()
+    {
+        int mode = Common.selectedGameMode;
+        Kit.Open(mode == 2 || mode == 3 ? "MapFree" : "Map");
+    }
+
+    /// <summary>The names of the scenes that opened while act ran, in order, a reloaded one once per load
+    /// (never Splash). Where the game loads a scene only after some frames, act has to run those too.</summary>
+    public static string[] OpenedBy(Action act)
+    {
+        // The list outlives a test, so only what act appends counts.
+        int before = opened.Count;
+        act();
+        return opened.GetRange(before, opened.Count - before).ToArray();
+    }
+
     /// <summary>A child with a RectTransform and a T.</summary>
     public static T Child<T>(Transform parent, string name) where T : Component
     {
@@ -39,11 +85,11 @@
     // leader models 0/1, video/remove-ads/offer-badge objects.
     public static void HQScene(Action<HQ> fill = null)
     {
-        Kit.Scenes["HQ"] = () => Kit.Make<HQ>(h =>
+        Register("HQ", () => Kit.Make<HQ>(h =>
         {
             Child<Text>(h.passedDayPrefab, "Day");
             fill?.Invoke(h);
-        });
+        }));
     }
 
     public static HQ BuildHQ(Action<HQ> fill = null)
@@ -102,7 +148,7 @@
 
     public static void MapScene(Action<Map> fill = null)
     {
-        Kit.Scenes["Map"] = () => Kit.Make<Map>(m =>
+        Register("Map", () => Kit.Make<Map>(m =>
         {
             AddCities(m.mapRoot);
             m.partyStats = PartyStats(m.surveyRoot);
@@ -111,7 +157,7 @@
             m.buildHQButtonText = Child<Text>(button, "Label");
             for (int i = 1; i < 4; i++) SplashScene.Child(button, "Part" + i);
             fill?.Invoke(m);
-        });
+        }));
     }
 
     public static Map BuildMap(Action<Map> fill = null)
@@ -124,14 +170,14 @@
     /// <summary>MapFree (modes 2, 3): as Map, with 2 left-menu items and the passed-day label (child 0 a Text).</summary>
     public static void MapFreeScene(Action<MapFree> fill = null)
     {
-        Kit.Scenes["MapFree"] = () => Kit.Make<MapFree>(m =>
+        Register("MapFree", () => Kit.Make<MapFree>(m =>
         {
             AddCities(m.mapRoot);
             m.partyStats = PartyStats(m.surveyRoot);
             m.leftMenuItems = Items(m.transform, "LeftMenu", 2);
             Child<Text>(m.passedDayPrefab, "Day");
             fill?.Invoke(m);
-        });
+        }));
     }
 
     public static MapFree BuildMapFree(Action<MapFree> fill = null)
@@ -150,7 +196,7 @@
     // 7 tabs with Images, and contents holding the two party-name InputFields first.
     public static void SelectBusScene(Action<SelectBusMenu> fill = null)
     {
-        Kit.Scenes["SelectBus"] = () =>
+        Register("SelectBus", () =>
         {
             MainCamera();
             PartyCreator creator = Kit.Make<PartyCreator>(p =>
@@ -169,7 +215,7 @@
                 s.menuBusPrefab = bus;
                 fill?.Invoke(s);
             });
-        };
+        });
     }
 
     public static SelectBusMenu BuildSelectBus(Action<SelectBusMenu> fill = null)
@@ -191,6 +237,19 @@
         return splash;
     }
 
-    /// <summary>SelectMode: every field blank-wired.</summary>
-    public static void SelectModeScene() => Kit.Scenes["SelectMode"] = () => Kit.Make<SelectMode>();
+    // ---------------- SelectMode: every field blank-wired, unless fill says otherwise.
+    public static void SelectModeScene(Action<SelectMode> fill = null)
+    {
+        Register("SelectMode", () => Kit.Make<SelectMode>(s =>
+        {
+            fill?.Invoke(s);
+        }));
+    }
+
+    public static SelectMode BuildSelectMode(Action<SelectMode> fill = null)
+    {
+        SelectModeScene(fill);
+        Kit.Open("SelectMode");
+        return UnityEngine.Object.FindObjectOfType<SelectMode>();
+    }
 }
